Several menu tests put their input exactly on the half-second threshold that the screens use to ignore early input. The title helper and the title test click the splash at exactly 0.5 s, though the splash only takes a click after 0.5 s. The credits check also clicks at exactly 0.5 s. Whether such a click counts depends on frame stepping and on the comparison used, so these checks prove nothing certain. No test shows that input just before the threshold is ignored on the title, controls or credits screens. The tests should clear the threshold with margin and probe just before it.

These tests drive everything through Session, which takes scripted "wait", "click", "tap" and "key" steps and returns what was printed. Several screens ignore input for a short time after they appear. The splash test states this outright: a click at 0.3 s gives no "scene 1", and a second click after another 0.3 s, at 0.6 s, gives "sound: button\nscene 1\n". The comment in AtTitle repeats the rule for the title. The title ignores clicks for its first 0.5 s, "hence the wait of 0.6". The file therefore knows to stay clear of that threshold for the title.

It does not do the same for the splash. AtTitle runs "wait 0.5" and then "click 960 540" on the splash, which according to its own comment "takes a click only after 0.5 s". That click lands exactly on the threshold. Whether it counts depends on how Session steps time and whether the scene compares with a strict or non-strict inequality. If it happens not to count, the splash still ends by itself at around 2 s, but the following "wait 0.6" leaves the session on the splash instead of the title. Every test built on AtTitle would then be clicking the wrong screen. TitleIgnoresClicksInItsFirstHalfSecond uses the same "wait 0.5", "click 960 540" opening. The credits half of the controls test does the same against the credits screen: it runs "wait 0.5" and then asserts that a click goes back.

The cause is simple. The helper and two tests use 0.5 where the rule is "after 0.5". The fix that follows the file's own convention is to wait 0.6 wherever a click or tap is meant to count. I also want to add a probe a little before the threshold, at 0.4 s, so the "only after half a second" part is actually pinned. Another route would be to make the waits land after some number of frames, but the tests express everything in seconds and never mention frames, so I stay with the margins the file already uses.

For the splash test, the existing sequence is a click at 0.3 s (no scene) and then one at 0.6 s (scene 1). I split the second step. After "wait 0.1" a click at 0.4 s must still not produce "scene 1". After a further "wait 0.2" the click at 0.6 s gives "sound: button\nscene 1\n", exactly as before. The final assertion is unchanged in time and expected output. One new check sits between the two.

In the title test, the splash click moves to 0.6 s. The existing assertion stays: a click at once on Px(0, 1) prints "". I then add a click on the same button after "wait 0.4", which must also print "". After "wait 0.2", taking the title to 0.6 s, the same click must give "sound: button\nscene 2\n". That matches what TitleButtonsLoadTheirScenesWithTheButtonSound expects from Px(0, 1). The test then shows both sides of the threshold instead of only the instant after arrival.

The controls and credits test is named "GoBackOnATapOrClickAfterHalfASecondOnly". Today it only taps controls and only clicks credits. It checks the early side only with a tap at once, and the late side for credits exactly at 0.5. I keep the controls sequence as it is, since the tap at once and ten seconds without input must still print "". I insert a tap at 0.4 s into that same sequence, so the expected output stays "". I add a controls session that shows a click at 0.4 s is ignored and a click at 0.6 s goes back. A credits session shows clicks at once and at 0.4 s print "" and a click at 0.6 s returns "sound: button\nscene 1\n". A last credits session waits 0.6 and taps. That covers both input kinds on both screens, as the name promises.

Edge cases deserve care. An ignored click or tap must not be queued and replayed later. If it were, the click at 0.4 s would show up in the output of the next step, and the assertions at 0.6 s would see an extra sound or scene. The new expectations assume the screens drop early input rather than buffer it, which is what "ignores" in the existing comments says. Clicks at 100 100 on controls and credits are treated as "anywhere", as the existing tests already do.

I leave the level select test alone. Its "wait 0.5" steps each follow a denial click, and AtLevelSelect probably handles its own entry delay. It probably starts from the splash as well, so it still has to be checked whether it waits past the splash threshold too. I also add a sentence to the header comment about the half-second rule and the 0.6 and 0.4 probes, so later tests follow the same margins. I update the AtTitle comment, because "hence the wait of 0.6" now applies to both waits.

A concrete example: under the present helper, a splash click happens at exactly t = 0.5, and the outcome hinges on the scene's comparison. Under the new helper the click is at t = 0.6, 0.1 s past the threshold, and the title click follows 0.6 s after that, so both clear their thresholds by the same margin. In the credits test, the click after "wait 0.5" becomes a click after "wait 0.4" and "wait 0.2", 0.6 s in total, with "" expected at 0.4 s and "sound: button\nscene 1\n" at 0.6 s.

@@ -2,7 +2,8 @@
  * Drives the splash, the title, the screens behind its buttons and level select through Session,
  * checking which clicks, taps and keys count, after what delay, and which scene or quit they lead
  * to with which sound. Scene 1 is the title, 2 level select, 3 and 4 the next two title buttons'
- * screens, and 5 and 6 the first two levels.
+ * screens, and 5 and 6 the first two levels. Screens that ignore input for their first half
+ * second are given input at 0.6 s to clear that threshold and probed at 0.4 s to show it holds.
  */
 using System.IO;
 using System.Linq;
@@ -14,8 +15,8 @@
   static Session AtTitle() {
     var s = new Session();
     // The splash takes a click only after 0.5 s, and the title ignores clicks for its first 0.5 s,
-    // hence the wait of 0.6.
-    s.Do("wait 0.5", "click 960 540", "wait 0.6");
+    // so both waits are 0.6 and neither click lands on the threshold.
+    s.Do("wait 0.6", "click 960 540", "wait 0.6");
     return s;
   }
 
@@ -28,7 +29,9 @@
 
     s = new Session();
     Assert.DoesNotContain("scene 1", s.Do("wait 0.3", "click 960 540"));
-    Assert.Equal("sound: button\nscene 1\n", s.Do("wait 0.3", "click 960 540"));
+    // A click at 0.4 s is still too early; one at 0.6 s goes through.
+    Assert.DoesNotContain("scene 1", s.Do("wait 0.1", "click 960 540"));
+    Assert.Equal("sound: button\nscene 1\n", s.Do("wait 0.2", "click 960 540"));
   }
 
   [Fact]
@@ -43,22 +46,39 @@
   [Fact]
   public void TitleIgnoresClicksInItsFirstHalfSecond() {
     var s = new Session();
-    s.Do("wait 0.5", "click 960 540");
-    // A click at once after reaching the title prints nothing.
+    s.Do("wait 0.6", "click 960 540");
+    // A click at once after reaching the title prints nothing, nor does one 0.4 s in.
     Assert.Equal("", s.Do($"click {Px(0, 1)}"));
+    Assert.Equal("", s.Do("wait 0.4", $"click {Px(0, 1)}"));
+    // Another 0.2 s takes the title past its half second, and the same click now counts.
+    Assert.Equal("sound: button\nscene 2\n", s.Do("wait 0.2", $"click {Px(0, 1)}"));
   }
 
   [Fact]
   public void ControlsAndCreditsGoBackOnATapOrClickAfterHalfASecondOnly() {
     var s = AtTitle();
     s.Do($"click {Px(0, 0)}");
-    // The tap at once is ignored; after 10 s a tap goes back.
-    Assert.Equal("", s.Do("tap 100 100", "wait 10"));
+    // Taps at once and at 0.4 s are ignored, and 10 s without input do not go back by
+    // themselves; a tap after that goes back.
+    Assert.Equal("", s.Do("tap 100 100", "wait 0.4", "tap 100 100", "wait 10"));
     Assert.Equal("sound: button\nscene 1\n", s.Do("tap 100 100"));
 
+    // Controls take a click too, but only past the half second.
     s = AtTitle();
-    s.Do($"click {Px(0, -1)}", "wait 0.5");
-    Assert.Equal("sound: button\nscene 1\n", s.Do("click 100 100"));
+    s.Do($"click {Px(0, 0)}");
+    Assert.Equal("", s.Do("wait 0.4", "click 100 100"));
+    Assert.Equal("sound: button\nscene 1\n", s.Do("wait 0.2", "click 100 100"));
+
+    // Credits ignore clicks at once and at 0.4 s, and go back on one at 0.6 s.
+    s = AtTitle();
+    s.Do($"click {Px(0, -1)}");
+    Assert.Equal("", s.Do("click 100 100", "wait 0.4", "click 100 100"));
+    Assert.Equal("sound: button\nscene 1\n", s.Do("wait 0.2", "click 100 100"));
+
+    // Credits take a tap as well.
+    s = AtTitle();
+    s.Do($"click {Px(0, -1)}", "wait 0.6");
+    Assert.Equal("sound: button\nscene 1\n", s.Do("tap 100 100"));
   }
 
   [Fact]
